Picking up and throwing each switch an item's physics by hand, mirroring each other across parent, kinematic flag and collider. If one side changes and the other does not, a thrown item can stay invisible to the crafting trigger. Both should share one definition of carried versus free.

When Space is pressed inside the trigger on an Item, the pickup code adds it to `heldItems`, parents it to `sprite`, zeroes its velocity, makes its Rigidbody kinematic and disables its Collider. The Left Shift branch in `Update` does the exact opposite for the newest item: it clears the parent, turns `isKinematic` off and enables the Collider again. The comment on the pickup side explains why these settings matter: a kinematic item with no collider just follows its parent and fires no triggers. Throwing must undo every one of them, or the crafting trigger never sees the item again. Today that pairing exists only because two separate blocks happen to be kept in step.

I want one private method, `SetCarried(Transform item, bool carried)`, that sets the parent to `sprite` or null and derives `isKinematic` and `Collider.enabled` from the one flag. Pickup and throw then call it with true and false. I keep the velocity reset in the pickup branch and do not move it into the helper. It only makes sense when grabbing, and it runs before the body goes kinematic, as it does now. I also leave the random impulse in the throw branch, because that is throw behaviour and not carried-state toggling. The explanatory comment moves onto the helper and is reworded to speak of releasing rather than throwing, since the helper itself does not throw.

Behaviour stays the same. Picking up an Item still leaves it parented to `sprite`, kinematic and with its collider off. Throwing still leaves it unparented, non-kinematic and collidable, and then applies the impulse. The only difference in order is that the velocity is zeroed before reparenting rather than after, which has no visible effect because nothing reads the velocity in between. `heldItems` and `sprite` keep their names and types, so code that adds the component, assigns `sprite` and reads item names out of `heldItems` works as before.

A test should pick up one item and check that its parent is the sprite, `isKinematic` is true and the collider is disabled. It should then throw it and check that the parent is null, `isKinematic` is false and the collider is enabled, with `heldItems` empty again.

@@ -23,18 +23,23 @@
             if (other.CompareTag("Item") && heldItems.Count < 2)
             {
                 heldItems.Add(other.transform);
-                other.transform.parent = sprite;
                 other.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                // While kinematic with its collider off, the item just follows its parent and
-                // fires no triggers. Throwing it turns both back on, which lets the crafting
-                // trigger see it again.
-                other.GetComponent<Rigidbody>().isKinematic = true;
-                other.GetComponent<Collider>().enabled = false;
+                SetCarried(other.transform, true);
                 // Sound index 0 of the parent's Sounds plays on pickup.
                 this.transform.parent.GetComponent<AudioSource>().PlayOneShot(this.transform.parent.GetComponent<Sounds>().sounds[0]);
             }
         }
         
+    }
+
+    // A carried item is parented to the sprite, kinematic and with its collider off, so it just
+    // follows its parent and fires no triggers. Releasing it turns both back on, which lets the
+    // crafting trigger see it again.
+    void SetCarried(Transform item, bool carried)
+    {
+        item.parent = carried ? sprite : null;
+        item.GetComponent<Rigidbody>().isKinematic = carried;
+        item.GetComponent<Collider>().enabled = !carried;
     }
 
     void Update()
@@ -58,9 +63,7 @@
             {
                 // The last item picked up is thrown first.
                 Transform item = heldItems[heldItems.Count - 1];
-                item.parent = null;
-                item.GetComponent<Rigidbody>().isKinematic = false;
-                item.GetComponent<Collider>().enabled = true;
+                SetCarried(item, false);
                 heldItems.Remove(item);
 
                 // As with coconuts, the angle is 30 to 149 degrees in radians, so the throw goes
